Loading the revisions of a group of tags deals badly with data it cannot use. If the external tag database cannot be read, the error disappears and the group looks exactly like one whose tags have no revisions. If only the latest revisions are wanted, a single revision without a revision number makes the whole load fail. The load should carry on past such a revision, and the group should afterwards say in readable text which tag was affected and what was left out. Local database errors should still reach the caller, and existing calls must keep working.

Two things go wrong when revisions are collected for a group, and they fail in opposite directions. In GetAllTagRevisionsFiltered the read from the external tag database sits in a bare catch whose body is only a comment, so innerTres stays null and the tag adds nothing. In GetHighestRevision, the comment demands that each non-null RevisionNumber be non-empty because its last character is read, and nothing in the loop enforces that. One failure is invisible and the other is far too loud.

The invisible one matters most, because an empty or short list is also a perfectly ordinary answer. Take a group with two members, one with TagID 0 and external ID 42, the other with TagID 7. If the external read throws with the message "timeout", the present code returns only the revisions of tag 7. The caller gets the same list it would get if tag 42 really had no revisions, so it has no grounds to warn anyone.

The loud one shows up with the latest-only option. Suppose a tag's revisions are numbered "1", "" and "2A". The loop skips null entries only, so the second entry reaches the line that indexes with Length - 1, which is -1 for an empty string, and an IndexOutOfRangeException comes out unless GetHardRevision already rejects the empty text. A null RevisionNumber fails at the latest when Length is read. Either way the exception leaves the whole group load, and its text says nothing about which tag is to blame.

I want the load to continue in both cases but to leave a trace. Throwing on a failed external read would be simple, but it would discard the revisions of the other members, and carrying on past that error is clearly intended here. Skipping the unnumbered revision without a word would only turn the loud problem into another invisible one. So each omission becomes a sentence that a form can show as it stands.

The natural place for those sentences is the GroupTags object. The caller of GetAllTagRevisionsForAGroup already holds the group it passes in, so a public list next to all gives it the information without a different return type or another argument. The revision management screen calls that method with its latest-only checkbox and takes an ArrayList back; that call compiles as before and can start reading loadProblems whenever its author wants. I clear the list at the start of every load, because the same group may be loaded again and an old message about a failure that has since gone away would mislead.

GetAllTagRevisionsFiltered is also called directly with bare IDs, where there is no group to report to. I keep its signature and move the body into a private CollectTagRevisions that takes the list of problems as well. The public method passes a throwaway list, so a failed external read stays silent for those callers just as it is now. That is a limit of this change, but giving them a report needs a decision about where their screens would show it, and that belongs with the screens.

The messages have to identify the tag. Inside the collecting method only the two IDs are known, so I build a label from whichever one the read uses: "external tag ID 42" when rcmID is zero, "tag ID 7" otherwise. For the first example the group then holds "Revisions of external tag ID 42 could not be read: timeout", and the returned list still contains what tag 7 supplied. The label goes on to GetHighestRevision too, so both kinds of message name tags in the same way.

For the second example, an entry whose RevisionNumber is null or empty is now reported and skipped before GetHardRevision sees it. "1" and "2A" go through the same ranking as before, which should pick "2A", and the group says that a revision of that tag has no revision number and was not considered. If the blank entry is the only one, nothing is ranked and the null check around highestRevTag already covers that. A number made of spaces does not break the indexing, so I leave it alone. The full listing does not rank anything, so an unnumbered revision is not filtered out there.

Errors from the local database keep reaching the caller. The existing comment states that explicitly, and a failure there probably affects far more than one member, so hiding it in a list would be a step backwards. I restate this in the reworded comment, because the old wording about the external exception being swallowed is no longer true for a group.

A test should pin the blank-number case first: a tag with "1", "" and "2A" loaded latest-only gives "2A" and exactly one problem naming the tag. A second should make the external read fail for one member and check that the other member's revisions survive next to one message. Loading the same group again once the read works should leave loadProblems empty, and a failing local read should still throw. How easily the two database classes can be steered from a test still has to be checked.

@@ -438,16 +438,19 @@
         /// <summary>
         /// Because one results list is shared by all members, a revision found through several
         /// members is kept once; with onlyGetHighestRevision each member adds its own highest
-        /// revision, so the list can hold several.
+        /// revision, so the list can hold several. Whatever had to be left out is described in
+        /// group.loadProblems; an empty loadProblems means the returned list is complete.
         /// </summary>
         public static ArrayList GetAllTagRevisionsForAGroup(GroupTags group, bool onlyGetHighestRevision)
         {
             ArrayList ret = new ArrayList();
+            // A group can be loaded more than once; messages of an earlier load no longer apply.
+            group.loadProblems.Clear();
             foreach (Tag tag in group.all)
             {
                 // Members are read in insertion order, so revisions appear grouped by the member
                 // that first supplied them.
-                GetAllTagRevisionsFiltered(tag.TagID, tag.MELRADEXTagID, ret, onlyGetHighestRevision);
+                CollectTagRevisions(tag.TagID, tag.MELRADEXTagID, ret, onlyGetHighestRevision, group.loadProblems);
             }
             return ret;
         }
@@ -458,21 +461,38 @@
         /// </summary>
         public static void GetAllTagRevisionsFiltered(int rcmID, int melradexID, ArrayList results, bool onlyGetHighest)
         {
+            // There is no group to report to here, so the problems are dropped.
+            CollectTagRevisions(rcmID, melradexID, results, onlyGetHighest, new ArrayList());
+        }
+
+        /// <summary>
+        /// Does the work of GetAllTagRevisionsFiltered and describes what had to be left out
+        /// </summary>
+        /// <param name="rcmID">Local tag ID, or zero to read from the external database</param>
+        /// <param name="melradexID">Tag ID in the external database, used when rcmID is zero</param>
+        /// <param name="results">List the revisions are appended to</param>
+        /// <param name="onlyGetHighest">True to append only the highest revision of the tag</param>
+        /// <param name="problems">List that receives one readable string per omission</param>
+        private static void CollectTagRevisions(int rcmID, int melradexID, ArrayList results, bool onlyGetHighest, ArrayList problems)
+        {
             ArrayList innerTres = null;
+            // Names the tag in messages by the ID that is used to read it.
+            string tagLabel = rcmID == 0 ? "external tag ID " + melradexID : "tag ID " + rcmID;
             // A tag ID of zero means the tag is read from MELRADEX by its MELRADEX ID; otherwise it is read
             // from the local database.
             if (rcmID == 0)
             {
-                // Any MELRADEX exception is swallowed, leaving innerTres null so this tag adds no
-                // revisions; local database errors in the else branch are not caught and reach the
-                // caller.
+                // Any exception from this read is noted in problems and leaves innerTres null, so
+                // this tag adds no revisions; local database errors in the else branch are not
+                // caught and reach the caller.
                 try
                 {
                     innerTres = MELRADEXDatabaseInterface.GetTagRevisions(melradexID);
                 }
-                catch
-                {
-                    // ignore MELRADEX error and continue.
+                catch (Exception ex)
+                {
+                    // The other tags can still be read, so note the error and continue.
+                    problems.Add(string.Format("Revisions of {0} could not be read: {1}", tagLabel, ex.Message));
                 }
             }
             else
@@ -501,7 +521,7 @@
                     {
                         // GetHighestRevision can still return null, for example when every entry
                         // is null, so the result is checked before use.
-                        TagRevision highestRevTag = GetHighestRevision(innerTres);
+                        TagRevision highestRevTag = GetHighestRevision(innerTres, tagLabel, problems);
                         if (highestRevTag != null)
                         {
                             if (ContainsTagRevision(results, highestRevTag) == null)
@@ -516,10 +536,10 @@
         }
         /// <summary>
         /// Picks the revision with the highest numeric part from TagRevision.GetHardRevision and,
-        /// among those, the highest trailing letter. Each non-null RevisionNumber must be
-        /// non-empty, since its last character is read.
-        /// </summary>
-        private static TagRevision GetHighestRevision(ArrayList revs)
+        /// among those, the highest trailing letter. A revision without a RevisionNumber cannot be
+        /// ranked; it is skipped and noted in problems, with tagLabel naming the tag.
+        /// </summary>
+        private static TagRevision GetHighestRevision(ArrayList revs, string tagLabel, ArrayList problems)
         {
             TagRevision highestRev = null;
             string highestLetter = string.Empty;
@@ -533,9 +553,16 @@
                 if (tr == null)
                     continue;
 
+                // One unnumbered revision must not keep the others from being ranked.
+                if (string.IsNullOrEmpty(tr.RevisionNumber))
+                {
+                    problems.Add(string.Format("A revision of {0} has no revision number and was not considered for the latest revision.", tagLabel));
+                    continue;
+                }
+
                 theNumber = TagRevision.GetHardRevision(tr.RevisionNumber);
                 // Only the last character is taken as the letter, e.g. "12B" gives "B"; a digit
-                // there is ignored by the letter test below.
+                // there is ignored by the letter test below. The check above ensures there is one.
                 theLetter = tr.RevisionNumber[tr.RevisionNumber.Length - 1].ToString();
 
                 if (theNumber >= highestNumber)
@@ -595,6 +622,12 @@
             public ArrayList all = new ArrayList();
 
             /// <summary>
+            /// Readable strings, one for each thing the latest GetAllTagRevisionsForAGroup call had
+            /// to leave out; empty when nothing was left out or no load has been made yet.
+            /// </summary>
+            public ArrayList loadProblems = new ArrayList();
+
+            /// <summary>
             /// CompareTo Function: compares this group with another group by their tags
             /// </summary>
             /// <param name="obj">Based object param</param>
